Adding two colors wraps each channel at 255, so bright sums turn dark: white plus black comes out black, and so does white plus white. A sum should never be darker than its inputs, so each channel should stop at full intensity, with alpha still taken from the first color. Sums below 255 must not change.

Combining colors is also limited to exactly two drawing colors. We want to sum any number of them, mix two in a chosen proportion without a transparent color tinting the result, and sum or mix our own color objects directly, leaving the operands untouched.

The fault sits in the static Add. It sums the R, G and B of the two colors and takes each sum modulo ALPHA_DEFAULT, which is 255. The cast to byte that follows is safe, but the value it receives is not a sum of intensities any more. It is whatever is left after the channel has wrapped.

The wrap is worse than an ordinary byte overflow, because the modulus is 255 and not 256. A channel that is already at 255 becomes 0 even when nothing is added to it. White plus black gives (255 + 0) % 255 in every channel, which is 0, so the result is black. White plus white gives 510 % 255, also 0. The comment above the method states this openly, with 200 + 100 giving 45, so the behavior is known, but it is not something a person summing colors would want.

The natural rule is saturation: add the channels and stop at the maximum. With it, 200 + 100 gives 255, and 255 + 0 stays 255. A result can then never be darker in any channel than either input, which is the property that matters on screen. Changing the modulus to 256 would repair only the sums of exactly 255, since 200 + 100 would still wrap, to 44. Averaging would avoid the overflow too, but it changes every sum, including those that are fine today.

Saturation leaves every sum from 0 to 254 exactly where it is, because the modulo did nothing there. Only sums of 255 or more come out differently. Alpha keeps its rule: it is copied from the first color and the second color's alpha is ignored. I keep that as it is, because the complaint is about the color channels and an existing call may depend on the opacity it gets back.

ALPHA_DEFAULT was doing two jobs, the opaque alpha and the modulus, and its comment says so. Once the modulo is gone the second half of that comment is false, so it has to go. For the ceiling I use Byte.MaxValue instead of the alpha constant. The numbers are equal, but one means "opaque" and the other means "the largest value a channel holds", and keeping them apart prevents the old confusion. The constant itself stays public with the same value.

Summing more than two colors deserves its own method, AddAll, that takes a sequence of drawing colors. The data grid options already gather ManagedColor values into a collection, so a sequence is a shape that exists in the program. It starts from the first color and folds the rest in through Add, so there is a single definition of what a sum is. Stopping at 255 after each step gives the same channels as capping the grand total, since nothing negative is ever added. Order therefore affects only the alpha, which comes from whichever color is first.

An empty sequence needs a decision. I return opaque black: it is the sum of no light, and ALPHA_DEFAULT is the documented default alpha. A sequence of one color returns that color as it is, with its own alpha. This is why the loop treats the first item specially and does not simply add it to the black starting value, which would force the alpha to 255.

A sum is the wrong tool when somebody wants a color between two others, so I also want a proportional mix, Blend. It takes two colors and a fraction: 0 gives the first and 1 gives the second. For opaque black and opaque white at 0.25, the weights are 191.25 and 63.75, the channel value is 63.75, and it rounds to 64 with alpha 255. At 0.5 the value is 127.5, which rounds up to 128.

Alpha is where a simple mix goes wrong. If I interpolate the four channels independently, a fully transparent red mixed half and half with an opaque blue gets 128 in red, although the red was never visible. So I weight R, G and B by alpha as well as by the fraction. In that example the red weight is 0 and the blue weight is 127.5, and the result is pure blue with alpha 128. For two opaque colors the alpha weights cancel out and the mix is the plain linear one. The histogram code already draws with an alpha of 210, so translucent colors are a real case in this program.

That weighting brings in a division, and the divisor is zero when both colors are fully transparent. In that case I fall back to the bare fractions as weights. The result is still fully transparent, but its channels hold the ordinary mix and not the conversion of a NaN. One transparent color alone is no problem, because the other still contributes weight for any fraction strictly between 0 and 1.

Fractions outside the range are held at the ends, so a caller that overshoots slightly through floating-point error gets an end color and no exception. The low test is written as a negated "greater than zero", so NaN also lands on the first color. At the ends I return the input itself, which keeps its alpha and channels exact without going through the arithmetic. Rounding is done by adding a half and truncating, which is enough because every mixed value lies between 0 and 255.

The wrapper class should offer the same operations directly, otherwise every caller has to unwrap both operands through ManagedColor and wrap the result again. I add instance forms of Add and Blend that do precisely this and return a new Color. The returned object is built through the constructor that takes a drawing color, and neither operand is assigned to. That matters because these objects carry an ObjectState: computing a color from a stored one should not make the stored one look modified. The instance forms have different parameter lists from the static ones, so existing calls resolve as they do today.

There is one thing to check before this goes in. Any caller of the static Add will see brighter results wherever a channel reaches 255. That is the purpose, but if some code uses the wrap to produce distinct colors, it would now get more repeats near white. I consider that unlikely, and it would need its own way of picking colors in any case. The brightness adjustment, which the vertical data grid calls with -0.05 for its disabled state, is independent of this and stays as it is.

Tests should pin the boundary first: 254 + 0 stays 254, 255 + 0 gives 255, 128 + 127 gives 255, and 200 + 100 gives 255, with the alpha of the first color in each case. For the sequence, an empty one, a single translucent color and three colors that pass 255 together cover the choices. For the mix I want both ends, NaN, the black and white case at 0.25, the transparent red case, and two transparent inputs. Comparisons should use ToArgb, because System.Drawing.Color equality also separates named colors from unnamed ones with identical channels.

@@ -1,10 +1,12 @@
 /*
  * Wraps a System.Drawing.Color behind byte channel properties so it can be stored through
- * ALLATIABaseObject's XML handling. It also offers static helpers that build brightness-adjusted
- * or summed System.Drawing colors. Only R, G and B are listed for writing. Reading accepts either
- * a Color element or a parent whose first child is one.
+ * ALLATIABaseObject's XML handling. It also offers static helpers that build brightness-adjusted,
+ * summed or blended System.Drawing colors, and instance methods that sum or blend wrapped ones.
+ * Only R, G and B are listed for writing. Reading accepts either a Color element or a parent
+ * whose first child is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ALLATIA.Core
@@ -12,7 +14,7 @@
     public class Color : ALLATIABaseObject
     {
         /// <summary>
-        /// Default (fully opaque) alpha value; also used as the modulus when adding colors.
+        /// Default (fully opaque) alpha value.
         /// </summary>
         public const Int32 ALPHA_DEFAULT = 255;
 
@@ -76,6 +78,22 @@
             get { return m_SysColor; }
         }
 
+        /// <summary>
+        /// Returns the sum as a new Color. This object and its ObjectState stay as they are.
+        /// </summary>
+        public Color Add(Color other)
+        {
+            return new Color(Add(m_SysColor, other.m_SysColor));
+        }
+
+        /// <summary>
+        /// Returns the mix as a new Color. This object and its ObjectState stay as they are.
+        /// </summary>
+        public Color Blend(Color other, double fraction)
+        {
+            return new Color(Blend(m_SysColor, other.m_SysColor, fraction));
+        }
+
         public Color()
         {
         }
@@ -83,6 +101,40 @@
         public Color(System.Drawing.Color sysColor)
         {
             m_SysColor = sysColor;
+        }
+
+        /// <summary>
+        /// Mixes two colors. A fraction of 0 or less gives first, and 1 or more gives second.
+        /// R, G and B are weighted by alpha too, so a transparent color does not tint the result.
+        /// </summary>
+        public static System.Drawing.Color Blend(
+            System.Drawing.Color first, System.Drawing.Color second, double fraction)
+        {
+            // Negated so that NaN gives first as well.
+            if (!(fraction > 0.0)) return first;
+            if (fraction >= 1.0) return second;
+
+            double firstWeight = (1.0 - fraction) * first.A;
+            double secondWeight = fraction * second.A;
+            double alpha = firstWeight + secondWeight;
+            if (alpha == 0.0)
+            {
+                // Both colors are fully transparent, so alpha can't weight the channels.
+                firstWeight = 1.0 - fraction;
+                secondWeight = fraction;
+            }
+
+            return System.Drawing.Color.FromArgb(
+                (int)(alpha + 0.5),
+                BlendChannel(first.R, firstWeight, second.R, secondWeight),
+                BlendChannel(first.G, firstWeight, second.G, secondWeight),
+                BlendChannel(first.B, firstWeight, second.B, secondWeight));
+        }
+
+        private static int BlendChannel(byte first, double firstWeight, byte second, double secondWeight)
+        {
+            double mixed = (first * firstWeight + second * secondWeight) / (firstWeight + secondWeight);
+            return (int)(mixed + 0.5);
         }
 
         /// <summary>
@@ -101,24 +153,38 @@
         }
 
         /// <summary>
-        /// Each channel is summed and then taken modulo 255. For example, 200 + 100 = 300 gives 45,
-        /// and 255 + 0 gives 0. Alpha comes from first only.
+        /// Each channel is summed and held at 255. For example, 200 + 100 = 300 gives 255,
+        /// and 255 + 0 stays 255. Alpha comes from first only.
         /// </summary>
         public static System.Drawing.Color Add(System.Drawing.Color first, System.Drawing.Color second)
         {
-            int rr = (first.R + second.R) % ALPHA_DEFAULT;
-            byte r = (byte)rr;
-
-            int gg = (first.G + second.G) % ALPHA_DEFAULT;
-            byte g = (byte)gg;
-
-            int bb = (first.B + second.B) % ALPHA_DEFAULT;
-            byte b = (byte)bb;
-
-            System.Drawing.Color summation
-                = System.Drawing.Color.FromArgb(first.A, r, g, b);
-
+            return System.Drawing.Color.FromArgb(
+                first.A,
+                AddChannel(first.R, second.R),
+                AddChannel(first.G, second.G),
+                AddChannel(first.B, second.B));
+        }
+
+        /// <summary>
+        /// Sums any number of colors by the rules of Add, so alpha comes from the first one.
+        /// An empty sequence gives opaque black.
+        /// </summary>
+        public static System.Drawing.Color AddAll(IEnumerable<System.Drawing.Color> colors)
+        {
+            System.Drawing.Color summation = System.Drawing.Color.FromArgb(ALPHA_DEFAULT, 0, 0, 0);
+            bool bFirst = true;
+            foreach (System.Drawing.Color color in colors)
+            {
+                summation = bFirst ? color : Add(summation, color);
+                bFirst = false;
+            }
             return summation;
+        }
+
+        private static int AddChannel(byte first, byte second)
+        {
+            int sum = first + second;
+            return sum > Byte.MaxValue ? Byte.MaxValue : sum;
         }
 
         public override bool ReadXML(XmlNode node)
